When the tool is started with a single argument, it warns that XML configuration is going away and recommends a .bat or .cmd file, but what it prints is a plain one-line command. Saved to a batch file, that line can misbehave: percent signs are treated as variable references, and characters such as an unquoted ampersand split the command. The printed replacement should be usable as batch file content as it stands, passing the same arguments, with each option starting on its own line. The warning texts and the output for the other deprecated style should stay as they are.

The legacy entry point builds one replacement text, the application name followed by the arguments that the Unix-style builder makes from the parsed options, and prints it under one of two warnings. With exactly one argument the warning says to use a .bat or .cmd file instead; otherwise it speaks of the deprecated command-line style. The warnings differ, but the text under them does not: both cases reach the same Console.WriteLine(sb).

That shared line is the cause of the problem. The first warning sends the user to a batch file, and a batch file does not read a line the way the target program does. The command interpreter expands percent signs before anything else, even inside double quotes, and outside quotes it gives meaning to the ampersand, the pipe, the angle brackets, the caret and the parentheses. The builder probably quotes for the program that receives the arguments, not for this earlier reader. I still have to check whether it quotes a value that holds an ampersand but no space; the conversion must be right either way.

Take a builder result of app.exe --log-file=C:\logs\100%done%.txt --target=R&D.exe. The present code prints exactly that. Pasted into a batch file, %done% is looked up as a variable and, if none is set, vanishes, so the log file becomes C:\logs\100.txt. The ampersand ends the command after --target=R, and D.exe is attempted as a second command. With the new code the single-argument form prints three lines: app.exe followed by a space and a caret, then --log-file=C:\logs\100%%done%%.txt followed by a space and a caret, then --target=R^&D.exe. The interpreter turns that back into the original command.

I do the conversion on the finished command line, in a private method next to the logging setup, and not on the options. The builder remains the only place that decides option names and quoting, and the conversion only undoes what the interpreter would otherwise do to the text. Writing a batch file to disk is the other route the warning suggests, but it would mean picking a name and a folder and possibly overwriting something, on a path whose purpose is only to advise. Printing keeps the behaviour to what the user already expects.

Quote tracking follows the interpreter's rule and not the target program's. The interpreter flips its quoted state at every double quote and pays no attention to a backslash before it. So the method flips a flag on every quote character too. If it treated a backslash-quote pair as escaped, its idea of what is quoted would drift from the interpreter's, and carets would land where they are kept literally. With app.exe --dir="C:\R&D - x" the ampersand and the inner dash are inside quotes, so neither gets a caret; the only change is the line break before --dir.

Line breaks need the most care. A caret at the end of a line joins the next line to it, and the first character of that next line is then taken literally. I therefore break just before a dash that follows a space, leaving that space in front of the caret. A literal dash means nothing special, whereas a literal space right after the program name could stop separating it from its first argument. It also means I do not indent the continuation lines: extra spaces could end up inside an argument whose quotes are escaped, and without them the joined text is character for character the original. A value that itself starts with a dash gets its own line as well, which looks slightly odd but changes nothing.

Percent signs are handled before the quoted check because they are expanded in both states. Exclamation marks I leave alone: they matter only with delayed expansion, which a batch file has to switch on itself.

The test for a single argument now serves two decisions, so I give it a name beside the parsed options and use it both for the warning and for the layout. The condition itself is the same one, so a lone argument that is not really a configuration file still gets the batch file warning, now with text that fits it. For any other argument count the printed string is still the plain content of the builder text, because doubled percent signs would be wrong when typed at a prompt.

Callers should notice nothing beyond the console text. Program returns the result of RunDotMemoryUnit2(args), and that signature stays, as does the final return of DotMemoryUnitRunner.Run(options). The conversion runs inside the existing CatchSilent block, so it sits under the same protection as the rest of the advice. The opening comment describes the printed replacement, so it has to mention the new layout.

A test should pin down the exact text for both examples above, the plain one-line output when two or more arguments are given, and a value containing a caret outside quotes, which must come out doubled. The most telling check is a round trip: run the printed text from a real batch file against a small program that echoes its arguments, and compare them with those received from the original command line started directly.

@@ -1,6 +1,7 @@
 /*
  * Legacy console entry point. It parses the old-style arguments, configures logging from them, and
- * prints in yellow an equivalent Unix-style command line as the recommended replacement. It then
+ * prints in yellow an equivalent Unix-style command line as the recommended replacement. For the
+ * XML configuration file form that command line is laid out as the content of a batch file. It then
  * runs the server through DotMemoryUnitRunner.Run. An ExitException returns its own exit code and
  * output, and any other exception returns Failure.
  */
@@ -34,6 +35,8 @@
           ourLogger = SetupLogging(lifetime, bag);
 
           var options = CommandLineArgumentsBag.ToOptions(bag);
+          // A single argument is the XML configuration file form.
+          var isXmlConfiguration = args.Length == 1;
           ourLogger.CatchSilent(() => {
             var builder = CLI.Builder.UnixStyle<DotMemoryUnitOptions>();
 
@@ -41,13 +44,13 @@
             sb.Append(builder.AppNameDotExe).Append(' ').Append(builder.BuildArguments(options));
 
             using (ConsoleDecoration.ForegroundColor(ConsoleColor.Yellow)) {
-              // A single argument is the XML configuration file form, which gets its own warning
-              // text.
-              if (args.Length == 1)
+              // The XML configuration file form gets its own warning text, which recommends a batch
+              // file, so the replacement below it has to be valid batch file content.
+              if (isXmlConfiguration)
                 Console.WriteLine(@"Configuration via an XML file will not be supported in future releases. We recommend that you use a .bat or .cmd file instead:");
               else
                 Console.WriteLine(@"You are using deprecated command-line style which will not be supported in future releases. Recommended replacement:");
-              Console.WriteLine(sb);
+              Console.WriteLine(isXmlConfiguration ? ToBatchFileText(sb.ToString()) : sb.ToString());
             }
           });
           return DotMemoryUnitRunner.Run(options);
@@ -74,6 +77,44 @@
       }
     }
 
+    /// <summary>
+    /// Rewrites a command line as the content of a .bat or .cmd file. Each option starts on its own
+    /// line, and cmd.exe reads the result back as exactly the given command line.
+    /// </summary>
+    private static string ToBatchFileText(string commandLine)
+    {
+      var text = new StringBuilder(commandLine.Length * 2);
+      var isQuoted = false;
+
+      for (var i = 0; i < commandLine.Length; i++) {
+        var c = commandLine[i];
+
+        // cmd.exe switches the quoted state on every quote, even on one after a backslash.
+        if (c == '"')
+          isQuoted = !isQuoted;
+
+        if (c == '%') {
+          // Variables are expanded inside quotes too, so a percent sign is always doubled.
+          text.Append("%%");
+          continue;
+        }
+
+        if (!isQuoted) {
+          // The separating space stays before the caret and the next line is not indented: cmd.exe
+          // takes the first character after the line break literally, and added spaces could get
+          // into an argument.
+          if (c == '-' && i > 0 && commandLine[i - 1] == ' ')
+            text.Append('^').AppendLine();
+          else if (BatchSpecialChars.IndexOf(c) >= 0)
+            text.Append('^');
+        }
+
+        text.Append(c);
+      }
+
+      return text.ToString();
+    }
+
     private static ILogger SetupLogging(Lifetime lifetime, Dictionary<string, object> bag)
     {
       // A missing key leaves the value null, and the as casts below also turn any non-string value
@@ -84,6 +125,9 @@
       return Logger.GetLogger("dotMemoryUnit");
     }
 
+    // Characters that cmd.exe interprets outside quotes unless a caret precedes them.
+    private const string BatchSpecialChars = "^&|<>()";
+
     private static ILogger ourLogger = Logger.GetLogger("dotMemoryUnit");
   }
 }
